Downloading a control system's schema and downloading its configuration follow the same access rule, but the rule is written out in full in each download and can drift apart. Both also fetch the schema record along with the system, although the configuration never uses it and the schema download then loads it a second time. Building the configuration pack is one long run of queries and checks that repeats the system's identifier on every property. Please restructure this path so the rule stands once, only needed data is read, and each part of the pack can be followed separately. Who gets what, the bytes and the item order must stay the same.

The two control-system downloads ask the same question before they do anything different: may this user have this system? In both, a missing user or a missing system gives null, role 1 passes, roles 2 and 3 pass only when the user appears in the system's User collection, and every other role gives null. That decision is spelled out twice, in two differently nested shapes. One lets the failing cases fall through to a single return, the other answers each with its own else branch. I have to read both carefully just to convince myself that they agree.

That is the main cost. If the rule ever changes, say because another role gains access to linked systems, it has to be changed twice in code that doesn't look alike. Missing one place would let a user fetch the configuration of a system but not its schema, or the other way round, and nothing in the code would point at the mismatch.

The second problem is what gets read. Both lookups use Include("ControlSystemData"), so the schema record comes along with the system before any role is examined. The schema download then calls ControlSystemDataReference.Load() on the very reference the Include has just filled, which asks the database for the same record again. The configuration download passes the system to CreateConfigPack, and nothing there touches ControlSystemData, so the fetch is pure waste. The record holds the schema bytes, so it is probably one of the larger things stored for a system.

The third problem is CreateConfigPack itself. It queries live data, queries network ports, adds configuration and name, loads the contact record, adds six contact fields and finishes with the time zone, all in one body. The expression constrolSystem.ControlSystemID.ToString("N") is repeated for the pack and for each of the nine property items. The order of the items is only visible by reading the whole method from top to bottom.

I put the access decision into one private method, FindAccessibleControlSystem, which takes the open context, the resolved user and the system ID and returns the system or null. Returning the system rather than a bool suits both downloads, because each needs the entity straight afterwards. It also accepts a null user, so the two downloads don't have to repeat that check in front of the call. What remains in each is the lookup, one null test and the work that really differs between them.

Inside that method the lookup carries no Include. The schema download keeps its explicit Load(), which now becomes the only read of the schema record and happens after access is settled. The other option is to keep the Include and drop the Load(), but then the shared lookup would still drag the schema into the configuration download and into requests that end in null. An extra parameter to switch the Include on and off would work too, yet it would give an access method a loading concern it has no need of.

A shared runner for whole downloads, taking a delegate that produces the bytes, is tempting as well, since every download opens a context and resolves a user. I decide against it. The duplication that matters here is the access rule, and wrapping the log call, the context and the catch in a delegate would hide more than it saves.

For the pack I keep CreateConfigPack as the place where the order is decided. It computes the tag once, then calls one method for live data and one for network ports, adds configuration and name directly, calls a method for the contact fields, and ends with the time zone. The two row loops and their queries stay as they are inside their own methods. The null and Count tests around the loops are more than strictly needed after ToList(), but they do no harm and removing them serves nothing here.

I also consider a small helper that takes a property and its data and builds the ConfigItem. It would shorten the calls a little, but the conditions in front of them differ: a null test for the configuration, HasValue for the coordinates, IsNullOrEmpty for the strings. Most of the text would stay at the call sites, so passing a ready tag is enough. The contact method receives the tag as an argument and doesn't format the ID again.

Take a user with role 2 who is linked to the requested system. Today the schema download reads the system joined with its schema record, finds the user in the collection, loads the schema record again and returns SchemaRss. Afterwards it reads the system alone, finds the user, loads the schema record once and returns the same SchemaRss. If the same user isn't linked, the result is null both ways, but the schema record is no longer read at all. A user with role 4 gets null before and after, and role 1 never consults the collection in either form.

For the pack, take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, two live data rows, one port row, no configuration, the name "Boiler", a contact record with only a latitude and a city, and the time zone "UTC". Today the items are live, live, port, ObjectName, ContactLatitude, ContactCity, TimeZoneLocal, and the pack and its property items carry 3f2504e04f8911d39a0c0305e82c3301. The new arrangement queues the same seven items in the same sequence with the same tag. The position of the contact call between the name and the time zone is what guarantees this, so I note in a comment that the call order is the item order.

Some edge cases need care. A system without a schema record leaves ControlSystemData null after Load(), and reading SchemaRss then throws into the catch that follows, exactly as it does now, so I add no new handling. A system without a contact record still skips all six contact fields, because the IsLoaded check and the null test move along with them. The membership test reads t.User without loading it explicitly, as it does today, so it probably depends on lazy loading. That means the context has to stay open during the check, and it does, since the shared method runs inside the same using block.

One assumption remains to be checked: that Configuration, Name and TimeZone on the system are plain columns and not computed from the schema record. Their use in the present code suggests so, and the configuration download would then have no reason to need the Include. Likewise ee, which the moved loops and serialization calls use, is not a local of CreateConfigPack, so it is probably a member of the class and reachable from the new instance methods just the same.

A test should pin the access table for both downloads: missing user, unknown system, role 1, roles 2 and 3 linked and unlinked, and another role, expecting identical verdicts from the two. A second one should build a pack from a fully filled system and from a sparse one like my example and compare the sequence of properties and tags. If the queries can be observed, it is also worth asserting that the configuration download never reads the schema record and that the schema download reads it once. The public signatures stay as they are, so callers of the service have nothing to adapt.

@@ -4,9 +4,10 @@
  * service. Each public method logs the request, opens its own Entities context, resolves the
  * caller through GetUser with the customer ID parsed as a Guid, checks access and returns the
  * bytes or null. Denials, missing records and caught exceptions all come back as null, so a caller
- * cannot tell them apart. CreateConfigPack gathers a control system's live data, network port
- * settings and descriptive properties into one ConfigPack, and a recursive helper fills empty
- * connector resource names across a schema's function block tree.
+ * cannot tell them apart. Both control-system downloads share one access rule, which is held by
+ * FindAccessibleControlSystem. CreateConfigPack sets the order in which a control system's live
+ * data, network port settings and descriptive properties enter one ConfigPack, and a recursive
+ * helper fills empty connector resource names across a schema's function block tree.
  */
 using System;
 using System.Collections.Generic;
@@ -99,32 +100,14 @@
                 using (Entities entities = new Entities(DataConnection.SystemEFConnection))
                 {
                     User u = this.GetUser(entities, username, password, new Guid(customerId));
-                    if (u != null)
-                    {
-                        // The system is matched by ID alone; null here, or a user with any other
-                        // role, falls through to null.
-                        ControlSystem t = entities.ControlSystem.Include("ControlSystemData").FirstOrDefault(a => a.ControlSystemID == constrolSystemId);
-                        if (t != null)
-                        {
-                            if (u.RoleID == 1)  //user has admin rights
-                            {
-                                t.ControlSystemDataReference.Load();
-                                return t.ControlSystemData.SchemaRss;
-                            }
-                            else
-                                if (u.RoleID == 2 || u.RoleID == 3) //user has editor rights
-                            {
-                                // Access for roles 2 and 3 depends on membership in the system's
-                                // User collection; an unlinked user gets null.
-                                if (t.User.FirstOrDefault(a => a.UserID == u.UserID) != null)
-                                {
-                                    t.ControlSystemDataReference.Load();
-                                    return t.ControlSystemData.SchemaRss;
-                                }
-                            }
-                        }
-                    }
-                    return null;
+                    ControlSystem t = this.FindAccessibleControlSystem(entities, u, constrolSystemId);
+                    if (t == null)
+                        return null;
+
+                    // The schema bytes sit in a separate record, which is read only once access is
+                    // settled.
+                    t.ControlSystemDataReference.Load();
+                    return t.ControlSystemData.SchemaRss;
                 }
             }
             catch (Exception ex)
@@ -147,37 +130,14 @@
                 using (Entities entities = new Entities(DataConnection.SystemEFConnection))
                 {
                     User u = this.GetUser(entities, username, password, new Guid(customerId));
-                    if (u != null)
-                    {
-                        ControlSystem t = entities.ControlSystem.Include("ControlSystemData").FirstOrDefault(a => a.ControlSystemID == constrolSystemId);
-                        if (t != null)
-                        {
-                            if (u.RoleID == 1)  //user has admin rights
-                            {
-                                // Building and serializing happen while the context is still open,
-                                // because CreateConfigPack loads related data through it.
-                                ConfigPack pack = this.CreateConfigPack(entities, t);
-                                return this.SerializeConfigPack(pack);
-                            }
-                            else
-                                if (u.RoleID == 2 || u.RoleID == 3) //user has editor rights
-                            {
-                                if (t.User.FirstOrDefault(a => a.UserID == u.UserID) != null)
-                                {
-                                    ConfigPack pack = this.CreateConfigPack(entities, t);
-                                    return this.SerializeConfigPack(pack);
-                                }
-                                else
-                                    return null;
-                            }
-                            else
-                                return null;
-                        }
-                        else
-                            return null;
-                    }
-                    else
+                    ControlSystem t = this.FindAccessibleControlSystem(entities, u, constrolSystemId);
+                    if (t == null)
                         return null;
+
+                    // Building and serializing happen while the context is still open, because
+                    // CreateConfigPack loads related data through it.
+                    ConfigPack pack = this.CreateConfigPack(entities, t);
+                    return this.SerializeConfigPack(pack);
                 }
             }
             catch (Exception ex)
@@ -224,6 +184,30 @@
         #endregion
 
         #region private Functions
+
+        /// <summary>
+        /// Looks up a control system by ID and returns it when the user may download it, otherwise
+        /// null. A missing user or system also gives null.
+        /// </summary>
+        private ControlSystem FindAccessibleControlSystem(Entities entities, User u, Guid constrolSystemId)
+        {
+            if (u == null)
+                return null;
+
+            ControlSystem t = entities.ControlSystem.FirstOrDefault(a => a.ControlSystemID == constrolSystemId);
+            if (t == null)
+                return null;
+
+            if (u.RoleID == 1)  //user has admin rights
+                return t;
+
+            // Access for roles 2 and 3 (editor rights) depends on membership in the system's User
+            // collection; an unlinked user or any other role gets null.
+            if ((u.RoleID == 2 || u.RoleID == 3) && t.User.FirstOrDefault(a => a.UserID == u.UserID) != null)
+                return t;
+
+            return null;
+        }
 
         /// <summary>
         /// Entry point of a recursive walk that starts at the schema's root function block.
@@ -283,11 +267,38 @@
         /// </summary>
         private ConfigPack CreateConfigPack(Entities entities, ControlSystem constrolSystem)
         {
-            // "N" formats the Guid as 32 hex digits without hyphens; the same string tags every
-            // item added below.
-            ConfigPack pack = new ConfigPack(null, constrolSystem.ControlSystemID.ToString("N"));
-
-            //LiveData
+            // "N" formats the Guid as 32 hex digits without hyphens; the same string tags the pack
+            // and every property item, including the contact fields.
+            string systemTag = constrolSystem.ControlSystemID.ToString("N");
+            ConfigPack pack = new ConfigPack(null, systemTag);
+
+            // The order of the following steps is the order of the items in the pack.
+            this.EnqueueLiveDataItems(entities, constrolSystem, pack);
+            this.EnqueueNetPortItems(entities, constrolSystem, pack);
+
+            // Each optional property is enqueued only when it has a value, so a missing
+            // configuration, name, contact field or time zone leaves that entry out of the pack.
+            if (constrolSystem.Configuration != null)
+                pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.SystemConfiguration, constrolSystem.Configuration, systemTag));
+            if (!string.IsNullOrEmpty(constrolSystem.Name))
+                pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ObjectName, ee.SerializeString(constrolSystem.Name), systemTag));
+
+            this.EnqueueContactItems(constrolSystem, pack, systemTag);
+
+            // The time zone is added last, after all contact fields.
+            if (!string.IsNullOrEmpty(constrolSystem.TimeZone))
+                pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.TimeZoneLocal, ee.SerializeString(constrolSystem.TimeZone), systemTag));
+
+            // The returned pack is serialized by the caller; this method writes nothing to the
+            // database.
+            return pack;
+        }
+
+        /// <summary>
+        /// Adds one item to the pack for each live data row of the control system.
+        /// </summary>
+        private void EnqueueLiveDataItems(Entities entities, ControlSystem constrolSystem, ConfigPack pack)
+        {
             List<LiveData> lives = entities.LiveData.Where(a => a.ControlSystemID == constrolSystem.ControlSystemID).ToList();
             // A system with no live data rows simply adds no items here; the same holds for
             // network ports below.
@@ -299,8 +310,13 @@
                     pack.EnqueueQuick(live);
                 }
             }
-
-            //NetPortConfig
+        }
+
+        /// <summary>
+        /// Adds one item to the pack for each network port row of the control system.
+        /// </summary>
+        private void EnqueueNetPortItems(Entities entities, ControlSystem constrolSystem, ConfigPack pack)
+        {
             List<NetPortConfig> ports = entities.NetPortConfig.Where(a => a.ControlSystemID == constrolSystem.ControlSystemID).ToList();
             if (ports != null && ports.Count > 0)
             {
@@ -310,15 +326,14 @@
                     pack.EnqueueQuick(netP);
                 }
             }
-
-
-            // Each of these optional properties is enqueued only when it has a value, so a missing
-            // configuration, name, contact field or time zone leaves that entry out of the pack.
-            if (constrolSystem.Configuration != null)
-                pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.SystemConfiguration, constrolSystem.Configuration, constrolSystem.ControlSystemID.ToString("N")));
-            if (!string.IsNullOrEmpty(constrolSystem.Name))
-                pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ObjectName, ee.SerializeString(constrolSystem.Name), constrolSystem.ControlSystemID.ToString("N")));
-
+        }
+
+        /// <summary>
+        /// Adds the filled contact fields of the control system to the pack, each tagged with
+        /// systemTag.
+        /// </summary>
+        private void EnqueueContactItems(ControlSystem constrolSystem, ConfigPack pack, string systemTag)
+        {
             // Contact data is a reference that may not be loaded yet; loading it here lets the
             // null check below tell a truly absent contact record from an unloaded one.
             if (!constrolSystem.ContactDataReference.IsLoaded)
@@ -329,25 +344,18 @@
             if (constrolSystem.ContactData != null)
             {
                 if (constrolSystem.ContactData.Longitude.HasValue)
-                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactLongitude, ee.SerializeDouble((double)constrolSystem.ContactData.Longitude), constrolSystem.ControlSystemID.ToString("N")));
+                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactLongitude, ee.SerializeDouble((double)constrolSystem.ContactData.Longitude), systemTag));
                 if (constrolSystem.ContactData.Latitude.HasValue)
-                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactLatitude, ee.SerializeDouble((double)constrolSystem.ContactData.Latitude), constrolSystem.ControlSystemID.ToString("N")));
+                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactLatitude, ee.SerializeDouble((double)constrolSystem.ContactData.Latitude), systemTag));
                 if (!string.IsNullOrEmpty(constrolSystem.ContactData.City))
-                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactCity, ee.SerializeString(constrolSystem.ContactData.City), constrolSystem.ControlSystemID.ToString("N")));
+                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactCity, ee.SerializeString(constrolSystem.ContactData.City), systemTag));
                 if (!string.IsNullOrEmpty(constrolSystem.ContactData.Country))
-                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactCountry, ee.SerializeString(constrolSystem.ContactData.Country), constrolSystem.ControlSystemID.ToString("N")));
+                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactCountry, ee.SerializeString(constrolSystem.ContactData.Country), systemTag));
                 if (!string.IsNullOrEmpty(constrolSystem.ContactData.PostalCode))
-                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactPostcode, ee.SerializeString(constrolSystem.ContactData.PostalCode), constrolSystem.ControlSystemID.ToString("N")));
+                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactPostcode, ee.SerializeString(constrolSystem.ContactData.PostalCode), systemTag));
                 if (!string.IsNullOrEmpty(constrolSystem.ContactData.Street))
-                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactStreet, ee.SerializeString(constrolSystem.ContactData.Street), constrolSystem.ControlSystemID.ToString("N")));
-            }
-            // The time zone is added last, after all contact fields.
-            if (!string.IsNullOrEmpty(constrolSystem.TimeZone))
-                pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.TimeZoneLocal, ee.SerializeString(constrolSystem.TimeZone), constrolSystem.ControlSystemID.ToString("N")));
-
-            // The returned pack is serialized by the caller; this method writes nothing to the
-            // database.
-            return pack;
+                    pack.EnqueueQuick(new ConfigItem(0, ConfigProperties.ContactStreet, ee.SerializeString(constrolSystem.ContactData.Street), systemTag));
+            }
         }
     }
 }
